When a test here fails, the messages rarely say why. State fails with a bare index error when a card has no row, and the attendance test reports only counts or match results, never the payloads that were uploaded. The failures should name the table and card, and show the payloads.

State reads Rows[0][0] straight off the query result, and its comment admits that this throws when the card has no row. The exception from the row collection says only that there is no row at position 0. It does not say which table or which card, so a failure in a test that calls State for two cards in a row, or inside a WaitFor condition, gives nothing to go on. I want State to keep the query result, check that there is a row, and otherwise throw an InvalidOperationException that names the table and the card. The exception type changes, but callers only pass cards they have inserted, and outside WaitFor a test fails either way. WaitFor probably does not catch one specific exception type, but that still has to be checked. The comment above State has to change, because the error it describes is no longer a bare index error.

EachAttendanceRecordIsUploadedAlone is the other weak spot. Assert.Equal(2, sent.Length) reports only the expected and actual counts. Assert.Single over the regex matches reports a collection size without the JSON it came from. The point of the test is to tell a merged upload from a missing one, so the failure should print the payloads. I keep both checks exactly as strict. The count must still be exactly 2, and each payload must still hold exactly one "PhyCardNo" key. I express them as Assert.True calls with messages: one joins every payload, the other includes the offending JSON. With Count == 1, Cast<Match> is not needed on that line. Linq stays in use elsewhere, so the using list does not change.

Here are two examples. First, a query for card L4001C with no row in LockCardList. Today that fails with "There is no row at position 0". With the check it fails with "No row in LockCardList for card L4001C". Second, the two attendance records go up as one payload. Today the failure says only "Expected: 2, Actual: 1". With the message it also shows the JSON, which contains both UPWORK01 and UPWORK02.

Nothing else changes: not the tables queried, not the Query call, not the assertions about "\"XM\":\"赵六\"".

@@ -28,9 +28,12 @@
 
         static int State(string table, string card)
         {
-            // Rows[0] throws when the card has no row, so callers pass only cards they have
-            // inserted.
-            return Convert.ToInt32(ProgramFixture.Query("select State from " + table + " where PhyCardNo=@Card", new SQLiteParameter("@Card", card)).Rows[0][0]);
+            // A card with no row throws an error that names the table and the card, so callers
+            // pass only cards they have inserted.
+            var result = ProgramFixture.Query("select State from " + table + " where PhyCardNo=@Card", new SQLiteParameter("@Card", card));
+            if (result.Rows.Count == 0)
+                throw new InvalidOperationException("No row in " + table + " for card " + card + "; its State cannot be read.");
+            return Convert.ToInt32(result.Rows[0][0]);
         }
 
         [Fact]
@@ -110,10 +113,12 @@
             // Both records must be marked 1 before the recorded calls are inspected.
             ProgramFixture.WaitFor(() => State("DC_WorkCardEvent", "UPWORK01") == 1 && State("DC_WorkCardEvent", "UPWORK02") == 1, 75, "the attendance upload");
             string[] sent = program.Received("WorkSiteEventUpload").Select(c => c[1]).Where(json => json.Contains("UPWORK")).ToArray();
-            Assert.Equal(2, sent.Length);
+            // On failure the message lists every recorded payload, so a merged upload can be told
+            // apart from a missing one.
+            Assert.True(sent.Length == 2, "Expected 2 WorkSiteEventUpload payloads for UPWORK cards, got " + sent.Length + ": " + string.Join(" || ", sent));
             // Each decrypted payload has exactly one PhyCardNo key, so the two records went up in
-            // two separate calls.
-            Assert.All(sent, json => Assert.Single(Regex.Matches(json, "\"PhyCardNo\"").Cast<Match>()));
+            // two separate calls. A failing payload is shown in full.
+            Assert.All(sent, json => Assert.True(Regex.Matches(json, "\"PhyCardNo\"").Count == 1, "Payload does not hold exactly one PhyCardNo key: " + json));
             Assert.Contains("\"XM\":\"赵六\"", sent[0]);
         }
 
